The six spin and start-game params classes each spell out the same payload by hand: a one-entry dictionary with the key "MachineId". The payload format therefore lives in six places, and a typo or a missed class during a later change would compile cleanly and only show up in whatever reads the event. Only one class documents that each call returns a fresh dictionary, although all six behave that way. The format should be defined once and used by all six events. Existing callers must see no difference: same class names, same public field, same key, same value.

Each of the six params classes holds a public int field, MachineId, and a Serialize method that returns a new Dictionary<string, object> with that field under the key "MachineId". The six method bodies are the same apart from a comment in SpinRequestIsAboutToBeSentParams. The classes differ only in name, which is reasonable, because the type probably tells the event system which message is being sent. The payload, however, is one format that happens to be written six times.

The cost lies in what the compiler cannot check. The key is a plain string literal, so if someone writes "MachineID" in SpinResponseReceivedParams, the project still builds and the other five events still work. A reader that looks up "MachineId" then misses the value for that one event only. The same applies if the payload gains a second entry later: five updated classes and one forgotten class look perfectly healthy at build time.

There is also a documentation gap. The comment in SpinRequestIsAboutToBeSentParams says that a new dictionary is built on each call, so changing the returned dictionary affects neither the object nor later calls. That guarantee holds for all six classes, but someone reading StartGameResponseReceivedParams finds nothing about it. It belongs next to the code that builds the dictionary, and at present that code has six homes.

I will add an internal static class, MaasMachineEventPayload, with a single Create method that takes the machine id and returns the dictionary. The key becomes a private constant inside that class, so no params class spells it any more. Each Serialize method shrinks to one return statement that passes its own MachineId to Create. The comment about the fresh dictionary moves to the summary of Create, where it covers every event.

The obvious alternative is an abstract base class that declares MachineId and implements Serialize, leaving six empty subclasses. It would remove more lines, but it also moves a public field to another type. Ordinary uses such as an object initializer would still compile, but reflection that asks only for the members declared on the params type would stop finding MachineId. I have no evidence that the event bus does this, yet payload types are a likely target for such inspection. Sharing only the construction of the dictionary solves the actual problem and leaves each type's public shape alone.

I also considered replacing the literal with nameof(MachineId) in each class. That would catch typos, but it would tie the key to the field name, so renaming the field would silently rename the key that readers depend on. It would also leave the structure of the payload repeated six times. A constant with the literal value keeps the key independent of any C# identifier, which is the right property for a name that travels outside the class.

Two inputs show that the result stays the same. A SpinRequestFailedParams with MachineId set to 42 returns a dictionary with one entry today, "MachineId" mapped to a boxed int 42. Under the new code Serialize passes 42 to Create, which adds machineId under MachineIdKey, so the result is again one entry, "MachineId" mapped to a boxed int 42. A default StartGameRequestFailedParams holds 0, and both versions return "MachineId" mapped to 0. Create must not treat 0 as missing, because the current code sends it like any other value.

Freshness needs care, since one shared method could tempt someone to keep one shared dictionary. Create builds a new Dictionary<string, object> every time it runs and stores nothing. If a caller calls Serialize twice on the same object and adds an entry to the first result, the second result still has only its own single entry. If MachineId changes from 42 to 7 between two calls, the first dictionary keeps 42 and the second holds 7, because the int is copied when it is passed and boxed. The present code behaves the same way in both situations.

The remaining surface does not move. All six classes keep their names, still implement IFastSerializable, and still expose a writable public MachineId field and a Serialize method returning IDictionary<string, object>. The helper is internal because it is a detail of how these events are written, and making it public would invite other code to build the payload without going through a params type. The comment on StartGameRequestFailedParams remains true, since MachineId is still its only field and the only key it writes. No new import is needed, because the helper uses the same dictionary types as before.

A test should run over all six types, not just one, because the risk is that a single class drifts from the rest. For each type it should set MachineId to a nonzero value such as 42 and check that Serialize returns exactly one entry, with the literal key "MachineId" and an int value of 42. The expected key should be written out in the test, so that an accidental change to the constant fails. A second check should cover the default value 0, and a third should modify one returned dictionary and confirm that the next call is unaffected.

@@ -7,6 +7,28 @@
 
 namespace BRITEVEX.MAAS.Machines.Contracts
 {
+    /// <summary>
+    /// Builds the dictionary that every params class in this file sends. The key and the layout of
+    /// the payload are defined only here.
+    /// </summary>
+    internal static class MaasMachineEventPayload
+    {
+        // Readers of the events look the value up by this text, so it does not follow field renames.
+        private const string MachineIdKey = "MachineId";
+
+        /// <summary>
+        /// Builds a new dictionary on each call, so changes to the returned dictionary do not reach
+        /// the params object or later calls.
+        /// </summary>
+        internal static IDictionary<string, object> Create(int machineId)
+        {
+            return new Dictionary<string, object>()
+            {
+                { MachineIdKey, machineId }
+            };
+        }
+    }
+
     public class SpinRequestIsAboutToBeSentParams : IFastSerializable
     {
         /// <summary>
@@ -17,12 +39,7 @@
 
         public IDictionary<string, object> Serialize()
         {
-            // A new dictionary is built on each call, so changes to the returned dictionary do not
-            // reach this object or later calls.
-            return new Dictionary<string, object>()
-            {
-                { "MachineId", MachineId }
-            };
+            return MaasMachineEventPayload.Create(MachineId);
         }
     }
 
@@ -32,10 +49,7 @@
 
         public IDictionary<string, object> Serialize()
         {
-            return new Dictionary<string, object>()
-            {
-                { "MachineId", MachineId }
-            };
+            return MaasMachineEventPayload.Create(MachineId);
         }
     }
 
@@ -45,10 +59,7 @@
 
         public IDictionary<string, object> Serialize()
         {
-            return new Dictionary<string, object>()
-            {
-                { "MachineId", MachineId }
-            };
+            return MaasMachineEventPayload.Create(MachineId);
         }
     }
 
@@ -58,10 +69,7 @@
 
         public IDictionary<string, object> Serialize()
         {
-            return new Dictionary<string, object>()
-            {
-                { "MachineId", MachineId }
-            };
+            return MaasMachineEventPayload.Create(MachineId);
         }
     }
 
@@ -75,10 +83,7 @@
 
         public IDictionary<string, object> Serialize()
         {
-            return new Dictionary<string, object>()
-            {
-                { "MachineId", MachineId }
-            };
+            return MaasMachineEventPayload.Create(MachineId);
         }
     }
 
@@ -88,10 +93,7 @@
 
         public IDictionary<string, object> Serialize()
         {
-            return new Dictionary<string, object>()
-            {
-                { "MachineId", MachineId }
-            };
+            return MaasMachineEventPayload.Create(MachineId);
         }
     }
 }
